When a wait in the end-to-end tests runs out of time, the failure says only "timed out". It does not say which condition was being waited for, what state the game had reached, or whether the game had already logged an exception that explains the stall. A launch that breaks during startup looks the same as a slow panel. A timed-out wait should fail with enough information to diagnose it from the test output alone. Existing tests must compile unchanged, time limits must stay the same, and the exceptions list must still hold only exceptions.

RunUntil is the one place where every wait ends, and its failure path is a single assertion: Assert.True(t < seconds, "timed out"). The text is constant, so it carries nothing about the wait. The stack trace does point at a line, but it cannot say what the game was doing when the clock ran out, and that is usually the real question.

The launch makes this worst. Relaunch polls for up to 10 seconds until uIDirector is set and the main menu panel is Opened. If something throws during startup and the game logs it, the handler puts the message into exceptions, but the wait fails first and the test never reaches any assertion on that list. The information exists in memory and is thrown away at the moment it is needed.

Errors and warnings fare worse still, because the handler drops them entirely: only LogType.Exception is kept. A missing asset or a rejected save is probably announced as a warning or an error, not as an exception. I want those lines in the report, but they cannot go into exceptions. I know that the guide, recipe panel and buff tests assert that exceptions is empty, so a harmless warning there would turn a passing test red. They go into a separate private queue instead, which only the report reads.

That queue has to be bounded, since a chatty game can log on every frame and I only care about what happened shortly before the stall. I keep the last 20 lines, each prefixed with its log type. Exceptions stay out of the queue on purpose: an exception thrown in every frame would push out everything else within 20 frames. Both collections are cleared at the same point in Relaunch, so a report after a second launch does not mix in lines from the first.

For naming the wait I consider making a description mandatory, but that breaks every two-argument call across the test files. An optional third parameter with CallerArgumentExpression on done fits better: existing calls compile as they are, and the compiler supplies the source text of the condition. That needs C# 10 or later. The use of Directory.CreateTempSubdirectory means .NET 7 at least, so the default language version is probably recent enough, though a pinned LangVersion in the project is worth checking. With an older compiler the parameter would just stay null and the name would be blank, while the rest of the report still works.

The two waits made by the launch helpers get a written description. Their conditions are compound, and their source text does not tell me which phase of the test I am in. "The main menu to open after launch" and "the return to the restaurant with its main menu open" do, which matters when one test launches, relaunches and then travels back to the restaurant.

Take a reward ad test that waits with RunUntil(() => panel.viewState == ViewScriptBase.State.Opened, 3f). If the panel never opens, the present lines give "timed out" after roughly 90 frames. With the new lines the first line reads "timed out after 3 s", then the number of frames actually run, then "waiting for: () => panel.viewState == ViewScriptBase.State.Opened". Below it come the current game state, the state of the main menu, the save directory, and the logged exceptions and other log lines.

The second case is a launch where the same null reference is logged on every frame. Today the message is again just "timed out", although exceptions holds some 300 copies of the reason. Printing all of them would bury the rest, so I group identical messages, show each once with its count, and stop after five distinct ones with a note of how many more kinds there are. GroupBy keeps first-occurrence order, so the earliest exception, which is most often the cause, comes first.

Reading the game state while the game is broken is itself risky. During a failed launch the director, its state machine or its UI may not be there yet, and a NullReferenceException raised while building the report would replace the timeout with something more confusing. Each such read therefore goes through a small guard that returns "unavailable" with the exception type, or "none" when the value is null, as it is for a main menu that is not open. Swallowing exceptions is acceptable here because the test is already failing at that point.

The timing must not move. The loop still checks done before each frame, still advances t by 1/30 and still fails on exactly the passes where t < seconds is false. RunUntil(() => false, 0f) fails today before running any frame, and it still does, now reporting 0 frames. I count frames with an integer instead of computing them from t, because accumulated float steps can be off by one at the limit.

Building the string eagerly as an argument to Assert.True would read the game state and join the log on every pass of every wait. I evaluate the comparison once and build the report only when it is false. Keeping Assert.True also means the failure remains the same kind of xUnit exception as before, and the message still begins with "timed out", so anyone searching output for those words keeps finding them.

One thing I take on trust is that Host.Reset drops earlier onLog handlers, since Relaunch subscribes again on each launch. If it does not, exceptions would already be recorded more than once today, and the new queue and the counts would show the same doubling. That is worth checking but does not alter the design.

As for pinning this down, a test can call RunUntil with a condition that is never true and a zero limit, catch the failure, and check that the message contains the condition's text and 0 frames. Another can log a warning and an exception after a launch, then check that the report contains both while exceptions contains only the latter. A third should log more than 20 ordinary lines and confirm that the oldest ones are gone.

@@ -3,13 +3,16 @@
  * resets the world; clears static locks, pools, LazySignal fields and ad fast-forward; records
  * logged exceptions; points CHEF_DATA_DIR at the save and sets the guide flag. It then boots
  * AppEntry and runs frames until the restaurant's main menu is open. RunUntil and Panel are the
- * shared polling helpers.
+ * shared polling helpers. A RunUntil that times out fails with a report of what it waited for, the
+ * state the game is in, and the exceptions and latest log lines since the launch.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using ChefOfJalriDor.UI;
 using DORLABEX.UI;
 using DORLABEX.View;
@@ -35,6 +38,13 @@
         // 本次启动以来游戏记下的异常
         public static readonly List<string> exceptions = new List<string>();
 
+        // 本次启动以来的其他日志，只留最近的 RecentLogLines 行，供超时报告使用
+        static readonly Queue<string> recentLog = new Queue<string>();
+        const int RecentLogLines = 20;
+
+        // 超时报告里最多列出几种不同的异常
+        const int ReportedExceptions = 5;
+
         // 新存档启动；beforeLaunch 可在游戏加载前改动资源；guide 为新手引导开关（游戏设置里的）
         public static GameDirector NewGame(Action beforeLaunch = null, bool guide = false)
         {
@@ -57,11 +67,19 @@
                 signal.SetValue(null, Activator.CreateInstance(signal.FieldType));
             DORLABEX.Advertisement.AdService.current.FastForward = false;
             exceptions.Clear();
-            // Only LogType.Exception is recorded; errors and warnings are not.
+            recentLog.Clear();
+            // Tests assert on exceptions, so it takes LogType.Exception alone. Every other type goes
+            // to recentLog, which only the timeout report reads.
             Host.onLog += (type, message) =>
             {
                 if (type == LogType.Exception)
+                {
                     exceptions.Add(message);
+                    return;
+                }
+                recentLog.Enqueue($"{type}: {message}");
+                if (recentLog.Count > RecentLogLines)
+                    recentLog.Dequeue();
             };
             Environment.SetEnvironmentVariable("CHEF_DATA_DIR", dataDir);
             // Changes the loaded config asset before startup so the game reads the chosen guide
@@ -72,7 +90,8 @@
             new GameObject("AppEntry").AddComponent<AppEntry>();
             // The && short-circuits, so the main-menu panel is only looked up once uIDirector is
             // set.
-            RunUntil(() => GameDirector.Instance.uIDirector != null && Panel<UIMainMenuPanel>()?.viewState == ViewScriptBase.State.Opened, 10f);
+            RunUntil(() => GameDirector.Instance.uIDirector != null && Panel<UIMainMenuPanel>()?.viewState == ViewScriptBase.State.Opened, 10f,
+                "the main menu to open after launch");
             Assert.Equal(GameStateId.Restaurant, GameDirector.Instance.stateMachine.GetCurrentStateId());
             return GameDirector.Instance;
         }
@@ -87,7 +106,8 @@
             user.AddCookbookExp(user.GetCookbookById(id), 1);
             GameDirector.Instance.ToRestaurant();
             RunUntil(() => GameDirector.Instance.stateMachine.GetCurrentStateId() == GameStateId.Restaurant
-                && Panel<UIMainMenuPanel>()?.viewState == ViewScriptBase.State.Opened, 5f);
+                && Panel<UIMainMenuPanel>()?.viewState == ViewScriptBase.State.Opened, 5f,
+                "the return to the restaurant with its main menu open");
             user.SetCookbookOnsale(user.GetCookbookById(id));
             return user.GetCookbookById(id);
         }
@@ -103,15 +123,63 @@
             .Where(f => f.FieldType.IsValueType && f.FieldType.Name.StartsWith("LazySignal") && !f.IsInitOnly)
             .ToArray());
 
-        public static void RunUntil(Func<bool> done, float seconds)
+        /// <summary>
+        /// Runs frames until done returns true, and fails the test once the time limit is reached.
+        /// waitingFor names the wait in that failure; when left out, the compiler fills in the
+        /// source text of the condition.
+        /// </summary>
+        public static void RunUntil(Func<bool> done, float seconds, [CallerArgumentExpression("done")] string waitingFor = null)
         {
             // The clock advances 1/30 s per loop whatever the frame step is. The check runs before
             // each frame, so a condition that is already true costs no frames; a 3-second limit
             // allows about 90 frames.
+            int frames = 0;
             for (float t = 0; !done(); t += 1f / 30f)
             {
-                Assert.True(t < seconds, "timed out");
+                // The report is built only on the failing pass, not on every frame.
+                bool inTime = t < seconds;
+                Assert.True(inTime, inTime ? null : TimeoutReport(waitingFor, seconds, frames));
                 Host.Frame();
+                frames++;
+            }
+        }
+
+        // 超时报告：在等什么、游戏处于什么状态、启动以来记下的异常和最近的日志
+        static string TimeoutReport(string waitingFor, float seconds, int frames)
+        {
+            object gameState = Probe(() => GameDirector.Instance.stateMachine.GetCurrentStateId());
+            object mainMenu = Probe(() => Panel<UIMainMenuPanel>()?.viewState);
+
+            var report = new StringBuilder();
+            report.AppendLine($"timed out after {seconds} s ({frames} frames) waiting for: {waitingFor}");
+            report.AppendLine($"game state: {gameState}");
+            report.AppendLine($"main menu: {mainMenu}");
+            report.AppendLine($"save directory: {dataDir}");
+
+            // An exception thrown every frame is shown once with its count; the earliest comes first.
+            var kinds = exceptions.GroupBy(message => message).ToList();
+            report.AppendLine($"exceptions since launch: {exceptions.Count}");
+            foreach (var kind in kinds.Take(ReportedExceptions))
+                report.AppendLine($"  {kind.Count()}x {kind.Key}");
+            if (kinds.Count > ReportedExceptions)
+                report.AppendLine($"  and {kinds.Count - ReportedExceptions} more kinds");
+
+            report.AppendLine($"latest other log lines: {recentLog.Count}");
+            foreach (string line in recentLog)
+                report.AppendLine("  " + line);
+            return report.ToString();
+        }
+
+        // 启动失败时这些对象可能还不存在；读取出错不能盖过超时本身
+        static object Probe(Func<object> read)
+        {
+            try
+            {
+                return read() ?? "none";
+            }
+            catch (Exception e)
+            {
+                return $"unavailable ({e.GetType().Name})";
             }
         }
 
